When a promotion formula's code contains an apostrophe, such as O'NEIL, loading its page of the transfer fails. The code is put straight into the filter used to pick the promotion's condition, price-discount, action and group-quantity rows, and the stray quote breaks that filter. Every valid code should load with its own child rows, so that such formulas and the rest of their page are not blocked from transfer.

LoadPage reads a page of ic_promotion_formula headers and four child tables in one batch. Each child query is joined to the same page of codes, so its rows come straight from the database and need no escaping there. The weak spot is the in-memory step. For each header row the code is read into docNo, and each child table is then filtered with `Select("code = '" + docNo + "' ")`. DataTable.Select parses a filter expression in which a single quote ends the string literal. For P1 the filter is `code = 'P1' ` and works as intended. For O'NEIL it becomes `code = 'O'NEIL' `, which does not parse. Select throws, and LoadPage stops partway through the page, so that formula and every later one on the page never reach dataList.

In a Select string literal a quote is written as two quotes. With the code escaped, the filter becomes `code = 'O''NEIL' ` and matches exactly the rows whose code is O'NEIL. I will do this once, in a small private helper that takes the table and the code and returns the matching rows, and route all four child lookups through it. The alternative is to paste the same Replace into each of the four blocks. That leaves four copies of a rule that is easy to forget the next time a child table is added. Another option is to skip Select and compare the code column row by row with LINQ, since System.Linq is already imported. That would avoid the expression parser altogether, but it changes how every lookup behaves, including type comparison rules. Escaping keeps the current matching semantics and changes only the broken case.

The `Rows.Count > 0` guards stay exactly as they are. A setter still runs only when its child table has rows on this page, and a promotion without rows of its own still receives an empty array, as the comment above the guards says. The setter names, the order of the batch and the indices into resultData do not change, and the caller that registers this process in its transfer list sees no difference. The example comment on the condition lookup now says that Select is reached through the helper and that quotes in a code are matched literally.

Codes without quotes produce exactly the same filter string as today, so P1 still yields `code = 'P1' `. Inside a quoted literal the apostrophe is the only special character, so nothing else needs treatment. A code made only of quotes, such as a single ', becomes `code = '''' ` and still parses. The SQL side, including queryCheckTransferModeOption, is outside this task and stays untouched.

A test should build a small DataTable with a code column holding P1, O'NEIL and O, then ask the helper for O'NEIL. It should get exactly the one O'NEIL row, without an exception and without picking up the O row. It should also check that P1 still returns only its own rows.

@@ -104,9 +104,9 @@
                     if (PromotionFormulaConditionTable.Rows.Count > 0)
                     {
 
-                        // Example: for code P1, Select returns only the condition rows whose code
-                        // is P1.
-                        DataRow[] dataRowLine = PromotionFormulaConditionTable.Select("code = '" + docNo + "' ");
+                        // Example: for code P1, selectRowsByCode returns only the condition rows
+                        // whose code is P1; a code such as O'NEIL is matched literally.
+                        DataRow[] dataRowLine = this.selectRowsByCode(PromotionFormulaConditionTable, docNo);
                         promotion.SetDataRowPromotionFormulaCondition(dataRowLine);
                     }
 
@@ -115,21 +115,21 @@
                     if (PromotionFormulaPriceDiscountTable.Rows.Count > 0)
                     {
 
-                        DataRow[] dataRowLine = PromotionFormulaPriceDiscountTable.Select("code = '" + docNo + "' ");
+                        DataRow[] dataRowLine = this.selectRowsByCode(PromotionFormulaPriceDiscountTable, docNo);
                         promotion.SetDataRowPromotionFormulaPriceDiscount(dataRowLine);
                     }
 
                     if (PromotionFormulaActionTable.Rows.Count > 0)
                     {
 
-                        DataRow[] dataRowLine = PromotionFormulaActionTable.Select("code = '" + docNo + "' ");
+                        DataRow[] dataRowLine = this.selectRowsByCode(PromotionFormulaActionTable, docNo);
                         promotion.SetDataRowPromotionFormulaAction(dataRowLine);
                     }
 
                     if (PromotionFormulaGroupQtyTable.Rows.Count > 0)
                     {
 
-                        DataRow[] dataRowLine = PromotionFormulaGroupQtyTable.Select("code = '" + docNo + "' ");
+                        DataRow[] dataRowLine = this.selectRowsByCode(PromotionFormulaGroupQtyTable, docNo);
                         promotion.SetDataRowPromotionFormulaGroupQty(dataRowLine);
                     }
 
@@ -143,6 +143,14 @@
 
         }
 
+
+        private DataRow[] selectRowsByCode(DataTable table, string code)
+        {
+            // DataTable.Select parses a filter expression in which a single quote ends the string
+            // literal; doubling each quote keeps a code such as O'NEIL one literal value.
+            string codeLiteral = code.Replace("'", "''");
+            return table.Select("code = '" + codeLiteral + "' ");
+        }
 
         public override string queryCheckTransferModeOption(string docNoList)
         {
